A wizard page has public callback fields for drawing its header, its body and its previous and next buttons. The wizard also offers setters that take these callback types. Yet the page's GUI pass never calls any of them. It always runs its own virtual drawing methods, so the only way to give a page custom content is to subclass it. Assigned callbacks should take effect: each set callback replaces the matching built-in drawing, and a navigation callback's result counts as a press. A callback should also be able to fall back to the built-in drawing and read the header and body frames.

Today OnGUI calls GUIDrawHeader, GUIDrawBody, GUIDrawPrevious and GUIDrawNext directly. It ORs the two navigation results into mPreviousPressed and mNextPressed. The four public fields mDrawHeaderCB, mDrawBodyCB, mDrawPreviousCB and mDrawNextCB are declared next to the other public members. They have the right delegate types, and the wizard exposes SetGUIDrawBody and SetGUIDraw taking GUIDrawBodyCB and GUIDrawHeaderCB. Those setters probably assign the fields on the page items. Whatever they store is never read, so a caller who passes a body callback sees nothing. In the base class GUIDrawBody is empty, so the page simply stays blank.

I want OnGUI to check each field. If the field is set, it calls the callback. If not, it runs the virtual method as it does now. This keeps every existing subclass working unchanged, because a null field leads to exactly today's call. I choose a per-slot choice over calling both the callback and the virtual method. Calling both would draw the header twice whenever a subclass and a callback both draw it, and the navigation buttons could then report two presses from one frame. Replacement is also what the delegate names suggest: they are drawing routines with the same arguments as the methods they stand in for, plus the item itself.

The header callback receives the item and the previous item, matching GUIDrawHeader(pPrevious) plus the item itself. OnGUI passes this and pPrevious. The body callback gets this. The navigation callbacks return bool, so their return value is treated like GUIDrawPrevious's return and ORed into the stored flag. That way OnGUIPrevious and OnGUINext keep their read-and-clear behaviour whoever drew the button. I write the navigation lines with a conditional expression on the right of |=. Compound |= on bool does not short-circuit, so the drawing call still runs every GUI event even when a press is already stored. The current line behaves the same way.

A callback usually wants only part of the job. A header callback may add a title on top of the default header, or a navigation callback may want the standard button but log the press. The virtual methods are protected, so a delegate holding only the item reference cannot reach them. I add four small public methods that forward to the virtual methods: DrawDefaultHeader, DrawDefaultBody, DrawDefaultPrevious and DrawDefaultNext. A callback can then call pThis.DrawDefaultPrevious() and return its result. These forwarders call the virtual methods, never the fields, so a callback that calls them cannot recurse into itself.

For the same reason a callback needs the frames it should draw into. ViewRect already exposes mRect. The header and body frames mHdrRect and mBodyRect are protected, so I add read-only HeaderRect and BodyRect properties beside ViewRect. They start as (0,0,1,1) from the constructor unless a subclass lays them out. I say that in their summary so nobody expects the base class to compute them.

Take a page with no subclass, no button style and a previous callback that draws its own button and returns true on the frame it is clicked. Today OnGUI ignores the callback. GUIDrawPrevious returns false because mBtnPrevStyle is null, mPreviousPressed stays false, and OnGUIPrevious returns false, so the wizard never steps back. With the change the callback runs, mPreviousPressed becomes true, and the next OnGUIPrevious returns true once and then false again.

In a second example, only mDrawBodyCB is set, on a subclass that draws its own header and uses styled buttons. The header and both buttons still come from the virtual methods exactly as now. Only the body is replaced.

Edge cases stay as before. With every field null, OnGUI makes the same four virtual calls in the same order: header, body, previous, next. I keep that order for the callbacks too, so a body callback can rely on the header already being drawn. GUIDrawPrevious and GUIDrawNext still read Parent.WizardMode without a null check once a style is set. A navigation callback that calls the default forwarders inherits that requirement, and I leave it alone since it is not part of this feature. A callback that returns true on several GUI events before the wizard reads the flag still yields one stored press, as a repeated virtual press does today.

Other parts need updating with this. The file's opening comment says OnGUI draws the header, body and buttons and that the virtual hooks are for subclasses. I reword it to say that set callbacks replace the matching hook. The field declarations get short comments stating the replacement rule. The comment inside GUIDrawPrevious about OnGUI storing its return value remains true when no callback is set, and the new OnGUI comment covers the callback case.

A test should pin down several things. With all fields null, each virtual method runs exactly once per OnGUI. With a field set, the matching virtual method does not run and the callback gets this, plus pPrevious for the header. A navigation callback returning true makes OnGUIPrevious or OnGUINext return true exactly once. DrawDefaultPrevious returns what GUIDrawPrevious returns, false with no style set.

@@ -4,7 +4,8 @@
  * enough, then calls the OnUpdate hook. OnGUI draws the header, the body and the two navigation
  * buttons, and stores any press in flags. OnGUIPrevious and OnGUINext then read each stored press
  * once and clear it. The empty virtual hooks are there for subclasses to fill in with their page
- * content.
+ * content; a drawing callback that is set replaces the matching hook, so a page can also be filled
+ * in without a subclass.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
   public delegate void OnSelectLockedCB(RxMoveInfo lInfo);
   public delegate void OnSelectCB(int pMoveId);
 
+  // Drawing callbacks. When one is set, OnGUI calls it instead of the matching virtual method
+  // (GUIDrawHeader, GUIDrawBody, GUIDrawPrevious, GUIDrawNext). A navigation callback returns true
+  // for a press, which is stored like a press of the default button.
   public GUIDrawHeaderCB           mDrawHeaderCB;
   public GUIDrawBodyCB             mDrawBodyCB;
   public GUIDrawNavigateCB         mDrawPreviousCB;
@@ -79,6 +83,18 @@
   #region Properties
   public Rect ViewRect {
     get { return mRect; }
+  }
+
+  /// <summary>
+  /// Header and body frames, for drawing callbacks that only get the item. They stay (0,0,1,1)
+  /// unless a subclass lays them out.
+  /// </summary>
+  public Rect HeaderRect {
+    get { return mHdrRect; }
+  }
+
+  public Rect BodyRect {
+    get { return mBodyRect; }
   }
   #endregion
 
@@ -159,6 +175,30 @@
     return false;
   }
 
+  /// <summary>
+  /// Run the page's own drawing, as OnGUI does when no callback is set. A callback can call these
+  /// to keep the default drawing and add to it instead of replacing it.
+  /// </summary>
+  public void DrawDefaultHeader(RxMenuWizardItem pPrevious) {
+    GUIDrawHeader(pPrevious);
+  }
+
+  public void DrawDefaultBody() {
+    GUIDrawBody();
+  }
+
+  /// <summary>
+  /// Returns true when the default button is pressed; a navigation callback that returns this
+  /// value keeps the default button and its press.
+  /// </summary>
+  public bool DrawDefaultPrevious() {
+    return GUIDrawPrevious();
+  }
+
+  public bool DrawDefaultNext() {
+    return GUIDrawNext();
+  }
+
   public void SetRect(Rect pRect) {
     // Each field is compared, so setting an equal rect does nothing.
     if (mRect.xMin != pRect.xMin || mRect.yMin != pRect.yMin
@@ -298,12 +338,22 @@
   }
 
   public void OnGUI(RxMenuWizardItem pPrevious) {
-    GUIDrawHeader(pPrevious);
-    GUIDrawBody();
+    // A callback that is set replaces the matching virtual method; a null one leaves the virtual
+    // method to draw as before. The order stays header, body, previous, next.
+    if (mDrawHeaderCB != null) {
+      mDrawHeaderCB(this, pPrevious);
+    } else {
+      GUIDrawHeader(pPrevious);
+    }
+    if (mDrawBodyCB != null) {
+      mDrawBodyCB(this);
+    } else {
+      GUIDrawBody();
+    }
     // |= keeps a press stored when OnGUI runs more than once before it is read, which Unity IMGUI
-    // does once per GUI event.
-    mPreviousPressed |= GUIDrawPrevious();
-    mNextPressed |= GUIDrawNext();
+    // does once per GUI event. It does not short-circuit, so the buttons are drawn every time.
+    mPreviousPressed |= (mDrawPreviousCB != null) ? mDrawPreviousCB(this) : GUIDrawPrevious();
+    mNextPressed |= (mDrawNextCB != null) ? mDrawNextCB(this) : GUIDrawNext();
   }
 
   public bool OnGUIPrevious() {
